An update archive can carry files only at the top level of its version folder. Any subfolder inside that folder is extracted but never copied into the install folder, so resources kept in subfolders are silently left out of an update. Updates should copy the whole tree of the version folder, creating missing subfolders and overwriting existing files, just as top-level files are overwritten today.

Today replaceFiles extracts the zip into the updates folder and builds a DirectoryInfo on updatesFolder plus updatesLatestVersion. It then loops over GetFiles() only, copying each file to path + file.Name with overwrite set. Its own doc comment admits the gap: "Only that folder's top-level files are copied; subfolders are not." Nothing fails or warns when a subfolder is present. The update is logged as "Overwritten" and the run can end with messageOK while part of the package never arrived.

The cause is the flat loop. I want a small recursive helper, copyFolder(source, target), that copies the files of source into target and then, for each subfolder, creates it under target and calls itself. replaceFiles calls it once with the version folder and path. I considered adding a second loop over GetDirectories() inside replaceFiles, but that only reaches one level down, and nesting loops by hand gets messy quickly. Directory.GetFiles with AllDirectories is another option, but it would mean turning full names back into relative paths by slicing strings. Recursion keeps the same shape as the existing loop: build a name by concatenation and call File.Copy with overwrite true. Both arguments end with a separator, the same way path is already used by bare concatenation. Subfolders are joined with "/" just as the current loop joins updatesLatestVersion and the file name. Exceptions are not caught in the helper. They propagate to replaceFiles' existing catch, which logs the message and returns false, so Main's restart-and-report path is unchanged.

Edge cases follow. Directory.CreateDirectory does nothing if the subfolder already exists in the install folder, so re-applying an update is safe, and empty subfolders in the archive are created too. Files at the top level behave exactly as before: same target, same overwrite, same "file: " log line. Each subfolder also gets a "folder: " line so the log shows where nested files went. Nested files are logged by name only, as top-level ones already are. A locked file in a subfolder fails the same way a locked top-level file fails now. The doc comment on replaceFiles has to change, because the statement about subfolders stops being true.

As an example, take a version 1.3.0 whose zip holds 1.3.0/DOMAgent.exe and 1.3.0/lang/en.xml. Under the present lines, only DOMAgent.exe is copied to path, and lang/en.xml remains under updates/1.3.0/lang with nothing in the install folder. Under the new lines, DOMAgent.exe is copied as before, then path + "lang" is created if missing and en.xml lands at path + "lang/en.xml". An archive with no subfolders gives exactly the same copies and log lines as today.

A test should extract an archive with two levels of nesting into a scratch folder. It should check that every file appears at the matching relative location and that an existing file in an existing subfolder is overwritten. It should also check that an empty subfolder is created, and that a purely flat archive still produces the unchanged result.

@@ -359,9 +359,33 @@
         }
 
         /// <summary>
+        /// Copies the files of source into target, overwriting, and then does the same for each
+        /// subfolder, creating it in target first. Both arguments must end with a separator.
+        /// </summary>
+        public static void copyFolder(string source, string target)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(source);
+            FileInfo[] Files = directoryInfo.GetFiles();
+            foreach (FileInfo file in Files)
+            {
+                Program.logMe("file: " + file.Name);
+                File.Copy(source + file.Name, target + file.Name, true); // third parameter is overwrite flag
+            }
+            DirectoryInfo[] Folders = directoryInfo.GetDirectories();
+            foreach (DirectoryInfo folder in Folders)
+            {
+                Program.logMe("folder: " + folder.Name);
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(target + folder.Name);
+                copyFolder(source + folder.Name + "/", target + folder.Name + "/");
+            }
+        }
+
+        /// <summary>
         /// The zip is extracted into updatesFolder, and files are then taken from
         /// updatesFolder/&lt;version&gt;. So the archive must hold a top folder named exactly like
-        /// the version. Only that folder's top-level files are copied; subfolders are not.
+        /// the version. That folder's files and subfolders are copied over path, and missing
+        /// subfolders are created.
         /// </summary>
         public static bool replaceFiles()
         {
@@ -376,14 +400,8 @@
                 }
                 ZipFile.ExtractToDirectory(path + updatesFolder + updatesLatestVersion + ".zip", path + updatesFolder);
                 Program.logMe("Extracted");
-                // overwrites files
-                DirectoryInfo directoryInfo = new DirectoryInfo(path + updatesFolder + updatesLatestVersion);
-                FileInfo[] Files = directoryInfo.GetFiles();
-                foreach (FileInfo file in Files)
-                {
-                    Program.logMe("file: " + file.Name);
-                    File.Copy(path + updatesFolder + updatesLatestVersion + "/" + file.Name, path + file.Name, true); // third parameter is overwrite flag
-                }
+                // overwrites files, including those in subfolders
+                copyFolder(path + updatesFolder + updatesLatestVersion + "/", path);
                 Program.logMe("Overwritten");
                 return true;
             }
